The GSTR-1 tests that check what the B2C and HSN reports leave out expect an empty report and nothing more. A filter on invoice number, HSN code or B2C class that never matched anything would satisfy them just as well. These checks should also show that the same filter finds a sale that belongs in the report. Separately, for each of the three reports, we want it pinned that sales on the first and last day of the period are included and those one day outside are not. A slip there puts sales in the wrong return.

The weak point is the three places that end in Assert.Empty. In the B2C test for excluded buyers and unposted sales, a sale is written for 20 May 2025, the filter is set to that one day and to the sale's own number, and the report must come back empty. The HSN test does the same with an HSN code, and the B2C class test does it with the B2CL label.

An empty list is what a correct exclusion gives, but it is also what a broken filter gives. If InvoiceNo were compared with the wrong column, the B2C report would be empty for every case of that theory and every case would pass. The test would then say that registered, SEZ and export buyers are left out, when in fact nobody is let in.

The dates have a similar hole. The filters in the two leave-out theories set FromDate and ToDate to the same day. If a report treated its last day as exclusive, a one-day window would hold nothing, and the empty check would be satisfied for the wrong reason. Nor do those filters put a sale one day to either side of the window, so a report reaching a day too far would not be noticed there either.

For the empty checks I want a control: a sale that differs only in being eligible, found through the same filter. I keep each Assert.Empty as it is and write the control after it. That way the original claim still stands alone, and the control then shows that the filter was able to answer.

In the B2C theory the control is a posted sale to an unregistered buyer on the same 20 May, with the same line of 100 at 5%. Its number starts with BC where the excluded one starts with BX. I avoid building the control number by adding a suffix to the excluded number, because the report may match part of an invoice number, and then a filter on the shorter number could pick up both. With separate prefixes it does not matter which kind of match is used.

Take the registered and posted case. Today the filter holds the BX number, the report gives no row, and the test ends. Afterwards the filter is pointed at the BC number and Assert.Single must return a row with exactly that invoice number. A filter that never matches passes today and fails at that point.

For HSN the control can be stricter, because the report groups lines. I write it under the same code as the excluded line, on a posted sale, with quantity 4 and taxable 400 at 18%. The row must then show quantity 4, taxable 400 and tax 72. In the cancelled case the excluded line has quantity 1 and taxable 100 at the same 18%, so if it leaked in, the merged row would show quantity 5 and taxable 500. In the zero-rate case a leaked line would most likely form a second row, which Assert.Single refuses.

The B2CL filter needs an inter-state sale just over the limit. I use 250001 at 0%, so the invoice total is 250001 with no tax arithmetic in the way. Once it is written, the B2CL filter must return only B2C/103, and switching the filter to the B2CS label must return B2C/101 and B2C/102 and not the new sale. This sharpens the boundary as well, since the label itself says the class starts above 2.5 lakh. The filter presumably compares the full label, as the present line passes it; if it expects something shorter, this check will bring that out, and that is worth knowing.

For the period I considered widening the windows of the present tests and adding neighbours to them. That would disturb their figures and comments, and a failure would be harder to read. A separate test per report is clearer, with one small helper, SalesAroundAsync, which writes four posted sales: the day before the window, its first day, its last day and the day after. The three tests then differ only in buyer, number prefix, dates and what they assert.

The B2B and B2C reports give invoice numbers, so there I can name the second and third sale directly. The HSN report sums lines, so the helper gives the four sales quantities of 1, 10, 100 and 1000. With a window of 10 to 20 September the expected quantity is 110. A report that dropped the first day would give 100, one that dropped the last day 10, one that reached back a day 111, and one that ran over by a day 1110. Every mistake therefore shows in the number itself. The taxable amount is 100 per sale, so the row must also show 200 and a tax of 36.

The database is shared by the whole class, so the new sales must not turn up in other tests. I give the B2B period July, the B2C period August and the HSN period September, each from the 10th to the 20th. The HSN test writes 1006 lines and sets no code filter, so its window has to stay free of other sales; I still have to check that no present test writes into those months, which the class's date scheme makes likely. The sales numbers are new too, because SaleAsync also uses the number as the ledger code.

The controls do share a day with the sales beside them. In the two theories that is harmless, since every read there is narrowed by number or by code. In the class test the new sale comes after the present assertions on the full list, so those still see the same two sales. Writing it earlier would have changed what the test already pins.

The order of the returned lists is the one thing I rely on without adding a sort. The two edge sales are written in date order and numbered in the same order, so ordering by date, by number or by insertion gives the same result. The same holds for B2C/101 and B2C/102 under the B2CS filter.

The comment at the top of the class describes how the tests narrow their reports, so it should also state the two new rules: an empty report is always paired with a sale the filter must find, and each report has one test on the ends of its window. That tells whoever writes the next leave-out case what is expected. None of this touches the report services; should one of the new checks fail, the fault is probably in a service and belongs in a change of its own.

@@ -5,7 +5,9 @@
  * derives the tax columns from the taxable amount and the rate. All tests of the class share one
  * ErpFactory and so one database, so each test narrows its report by a date window and, where
  * needed, by invoice number, GSTIN, HSN code or B2C class. Summary and validation calls work on
- * the lists the report returned rather than querying again.
+ * the lists the report returned rather than querying again. A test that expects an empty report also
+ * writes a sale that the same filter must find, so that a filter matching nothing cannot pass. For
+ * each report one test puts sales on both ends of the date window and one day outside them.
  */
 using ClosedXML.Excel;
 using IxneRex.Core.DTOs.Sales;
@@ -89,6 +91,24 @@
     }
 
     /// <summary>
+    /// Writes four posted sales around a date window, numbered from the prefix: -1 on the day before
+    /// it, -2 on its first day, -3 on its last day and -4 on the day after it. Each has one line of
+    /// taxable 100 at 18%. The quantities are 1, 10, 100 and 1000, so that a summed quantity tells
+    /// which of the sales were counted.
+    /// </summary>
+    private async Task SalesAroundAsync(string prefix, DateOnly firstDay, DateOnly lastDay, GstType gstType, string? gstin)
+    {
+        var dates = new[] { firstDay.AddDays(-1), firstDay, lastDay, lastDay.AddDays(1) };
+        var quantity = 1m;
+        for (var i = 0; i < dates.Length; i++)
+        {
+            await SaleAsync($"{prefix}-{i + 1}", dates[i], gstType, gstin, "Maharashtra", SalesStatus.Posted, false,
+                Line("1006", quantity, 100, 18, false));
+            quantity *= 10;
+        }
+    }
+
+    /// <summary>
     /// Opens the exported bytes as a workbook and picks the sheet by its name.
     /// </summary>
     private static IXLWorksheet Sheet(byte[] bytes, string name) => new XLWorkbook(new MemoryStream(bytes)).Worksheet(name);
@@ -162,6 +182,18 @@
     }
 
     [Fact]
+    public async Task B2b_takes_sales_on_both_ends_of_the_window_and_none_outside_it()
+    {
+        var (companyId, _) = await HoAsync();
+        var (firstDay, lastDay) = (new DateOnly(2025, 7, 10), new DateOnly(2025, 7, 20));
+        await SalesAroundAsync("B2B-W", firstDay, lastDay, GstType.Registered, "27AAACJ1234J1Z5");
+
+        var filter = new Gstr1B2bFilterDto { FromDate = firstDay, ToDate = lastDay };
+        var invoices = await _factory.RunAsync<IGstr1B2bReportService, List<Gstr1B2bInvoiceDto>>(s => s.GetB2bInvoicesAsync(filter, companyId));
+        Assert.Equal(new[] { "B2B-W-2", "B2B-W-3" }, invoices.Select(i => i.InvoiceNumber));
+    }
+
+    [Fact]
     public async Task B2c_lists_a_row_per_line_of_posted_sales_to_unregistered_and_import_buyers_and_exports_them()
     {
         var (companyId, _) = await HoAsync();
@@ -215,6 +247,17 @@
         // Filtering on the B2CL class must then find nothing in the same window.
         filter.B2cType = "B2CL (Interstate > 2.5L)";
         Assert.Empty(await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId)));
+
+        // One rupee above the limit makes the sale B2CL, and the same filter must now find it alone.
+        await SaleAsync("B2C/103", new DateOnly(2025, 5, 25), GstType.Unregistered, null, "Karnataka", SalesStatus.Posted, true,
+            Line("8517", 1, 250001, 0, true));
+        var large = Assert.Single(await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId)));
+        Assert.Equal(("B2C/103", 250001m, "B2CL (Interstate > 2.5L)"), (large.InvoiceNumber, large.InvoiceTotal, large.B2cClassification));
+
+        // The B2CS class keeps the other two and leaves the new sale out.
+        filter.B2cType = "B2CS (Local)";
+        var small = await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId));
+        Assert.Equal(new[] { "B2C/101", "B2C/102" }, small.Select(r => r.InvoiceNumber));
     }
 
     [Theory]
@@ -233,6 +276,28 @@
 
         var filter = new Gstr1B2cFilterDto { FromDate = new DateOnly(2025, 5, 20), ToDate = new DateOnly(2025, 5, 20), InvoiceNo = salesNo };
         Assert.Empty(await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId)));
+
+        // The same line on a posted sale to an unregistered buyer must be found by its number, or the
+        // empty report above would prove nothing. The prefix differs so that neither number contains
+        // the other.
+        var controlNo = $"BC-{(int)gstType}-{(int)status}";
+        await SaleAsync(controlNo, new DateOnly(2025, 5, 20), GstType.Unregistered, null, "Maharashtra", SalesStatus.Posted, false,
+            Line("1006", 1, 100, 5, false));
+        filter.InvoiceNo = controlNo;
+        var row = Assert.Single(await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId)));
+        Assert.Equal(controlNo, row.InvoiceNumber);
+    }
+
+    [Fact]
+    public async Task B2c_takes_sales_on_both_ends_of_the_window_and_none_outside_it()
+    {
+        var (companyId, _) = await HoAsync();
+        var (firstDay, lastDay) = (new DateOnly(2025, 8, 10), new DateOnly(2025, 8, 20));
+        await SalesAroundAsync("B2C-W", firstDay, lastDay, GstType.Unregistered, null);
+
+        var filter = new Gstr1B2cFilterDto { FromDate = firstDay, ToDate = lastDay };
+        var rows = await _factory.RunAsync<IGstr1B2cReportService, List<Gstr1B2cRowDto>>(s => s.GetB2cSalesAsync(filter, companyId));
+        Assert.Equal(new[] { "B2C-W-2", "B2C-W-3" }, rows.Select(r => r.InvoiceNumber));
     }
 
     [Fact]
@@ -295,5 +360,26 @@
 
         var filter = new Gstr1HsnFilterDto { FromDate = new DateOnly(2025, 6, 20), ToDate = new DateOnly(2025, 6, 20), HsnSacCode = hsn };
         Assert.Empty(await _factory.RunAsync<IGstr1HsnReportService, List<Gstr1HsnRowDto>>(s => s.GetHsnSummaryAsync(filter, companyId)));
+
+        // A posted 18% line under the same code must give one row with its own figures only: the code
+        // filter can find a line, and the left-out line is not added to it.
+        await SaleAsync("HSN-C-" + hsn, new DateOnly(2025, 6, 20), GstType.Unregistered, null, "Maharashtra", SalesStatus.Posted, false,
+            Line(hsn, 4, 400, 18, false));
+        var row = Assert.Single(await _factory.RunAsync<IGstr1HsnReportService, List<Gstr1HsnRowDto>>(s => s.GetHsnSummaryAsync(filter, companyId)));
+        Assert.Equal((hsn, 4m, 400m, 72m), (row.HsnSacCode, row.Quantity, row.TaxableValue, row.TotalTax));
+    }
+
+    [Fact]
+    public async Task Hsn_summary_takes_sales_on_both_ends_of_the_window_and_none_outside_it()
+    {
+        var (companyId, _) = await HoAsync();
+        var (firstDay, lastDay) = (new DateOnly(2025, 9, 10), new DateOnly(2025, 9, 20));
+        await SalesAroundAsync("HSN-W", firstDay, lastDay, GstType.Unregistered, null);
+
+        var filter = new Gstr1HsnFilterDto { FromDate = firstDay, ToDate = lastDay };
+        var row = Assert.Single(await _factory.RunAsync<IGstr1HsnReportService, List<Gstr1HsnRowDto>>(s => s.GetHsnSummaryAsync(filter, companyId)));
+        // Quantity 110 is 10 from the first day and 100 from the last; 1 or 1000 more would come from
+        // the day before or the day after.
+        Assert.Equal(("1006", 110m, 200m, 36m), (row.HsnSacCode, row.Quantity, row.TaxableValue, row.TotalTax));
     }
 }
